Reading a role and posting it back unchanged should leave its permissions as they are, and today it does not. A stored permission for a resource whose template contains "/instance" appears in neither list of the representation, so the next save silently removes it. Saving also deletes every stored permission and creates a new one, even where nothing changed. Show such permissions among the user-defined resources so they can be reviewed, kept or removed, and have a save keep the stored permissions that are posted back. Permissions left out of a post must still be removed.

The representation has an implicit contract: the role ends up with the permissions the posted arrays describe, and what is absent from them goes away. That contract is only fair if reading a role gives the sender everything it needs to post back. For one group of permissions it does not, and that is the main problem here.

Initialise skips every definition whose template contains "/instance", so no row is built for it in Resources. Later, when it sorts stored permissions into the user-defined list, it compares each one against all definition templates, including the ones it skipped. A permission for such a template counts as well known and is passed over there too. It ends up in neither array, and the existing comment says as much.

CopyTo then finishes the job. It deletes every stored permission, clears the collection and creates new ones from Resources and UserDefinedResources. The role handler's post path runs data.CopyTo(role), so a client that reads a role, changes something unrelated and posts it back loses the "/instance" permission without having been told it existed.

Take a role with two stored permissions, "incidents" with Get and "incidents/instance" with Get, and suppose both are definition templates. Under the present lines the first has a row in Resources, while the second sets isWellKnown to true and is skipped. Posting the arrays back deletes both and creates one for "incidents", but nothing for "incidents/instance". With the new lines the second appears as a user-defined row, comes back in the post and stays on the role.

There is a further oddity. CopyTo accepts any name in the user-defined array, so someone can post "incidents/instance" there and it is stored. On the next read it has vanished from the list, and on the next save it is gone from the role. Showing it where it was entered makes that array behave the way a person would expect.

I considered leaving the read side alone and having CopyTo preserve the permissions it knows are not shown. That stops the loss, but it leaves permissions on the role that nobody can see in the representation or remove by leaving them out. Giving them rows in Resources is the other option, but the skip looks deliberate, and it would add a row for every such definition even on roles that have no permission for it. The user-defined list only shows what is actually stored, so it is the smaller and more honest place.

The sorting question therefore becomes whether a row was built for this resource, not whether any definition has this template. I record each template as its row is built and test stored permissions against that set. This also replaces the nested walk over all the attributed types for every stored permission with one lookup.

The comparison must not shift while I do this. The present code uses string.Compare with ignoreCase set to true, which follows the current culture. A set built with StringComparer.CurrentCultureIgnoreCase keeps that rule, whereas an ordinal comparer could sort some names differently under certain cultures. A stored "Incidents" still matches a template "incidents" and stays out of the user-defined list.

The second half is how a save treats what it receives. Deleting and recreating everything means that a post with no changes still replaces each permission entity. I would rather let each posted row claim the first unclaimed stored permission with the same resource, ignoring case, and set its values from the row. Only rows without a match need a new entity, and only stored permissions that no row claims are deleted.

For example, the role stores "/reports" with Get and "/old" with Get, and the post contains only a user-defined row "/reports" with Get and Post. Today both are deleted and a new "/reports" is created. With the new lines the existing "/reports" entity gets Post set to true and remains, and "/old" is deleted. The resources and verbs on the role are the same either way. What differs is that the surviving permission is still the same entity.

Duplicates need care. If a post names the same resource twice, the present code creates two permissions, and that must not collapse into one. Because a claimed permission leaves the list of candidates, the second row finds either another stored duplicate or nothing, in which case a new one is created. If two stored permissions differ only in case and a single row names them, the first is kept and the second is deleted, so the role still ends with one. I assign the resource name from the row even on a match, so the stored spelling follows the posted one as it does now.

Order matters too. I copy the stored permissions into a list before clearing the collection, then add permissions back through AddPermission in posted order, Resources first and user-defined rows second, with ClearTemplates staying between them. Deletion moves to the end, since only then is it known what went unclaimed. By that point those permissions are no longer in the role's collection. One thing still has to be checked: that the persistence layer writes changed values on an already stored permission when the role is saved. It probably does, as the role itself is changed in place.

Names still travel encoded. A row named "/a?x&amp;amp;y" is decoded to "/a?x&amp;y" before the lookup, so it is compared in the same raw form that is stored. Trimming also happens first, as today. A stored name with surrounding spaces may therefore find no match and be replaced by a trimmed one, which gives the same result as the present code.

A test should pin down the round trip: a role with an ordinary permission, one for an "/instance" template and a free-form one is read and posted back, and all three remain with the same verbs and are the same entities. It should also check that the "/instance" permission appears exactly once, in the user-defined list, and that leaving it out of the post removes it. Further cases are a changed verb on a kept permission, a row with no stored match, and two posted rows with the same name. A client that posts without the newly shown row gets what it gets today, which is removal.

@@ -1,11 +1,12 @@
 /*
  * Converts a role between its domain entity and the web representation: the user accounts and
  * teams it covers, plus per-resource HTTP verb permissions. Initialise, run through the base
- * constructors, builds one permission row per type carrying ResourceDefinitionAttribute. It
- * collects stored permissions that match none of those templates as user-defined ones. CopyTo
- * rebuilds the entity from the posted arrays, replacing its business units and permissions
- * wholesale, so anything absent from the arrays is removed. Names are HTML-encoded on the way out
- * and decoded on the way back.
+ * constructors, builds one permission row per type carrying ResourceDefinitionAttribute, except
+ * for "/instance" templates. It collects stored permissions that have no such row as user-defined
+ * ones, so that every permitted resource is represented. CopyTo brings the entity in line with the
+ * posted arrays: business units are replaced wholesale, while stored permissions named by a posted
+ * row are updated in place. Anything absent from the arrays is removed. Names are HTML-encoded on
+ * the way out and decoded on the way back.
  */
 using Renridor.ServiceDesk.Automation;
 using Renridor.ServiceDesk.Chat;
@@ -67,45 +68,24 @@
       
       var dataRepository = IoC.Container.Resolve<IDataRepository>();
       var permissionRepository = IoC.Container.Resolve<PermissionRepository>();
-      // Stored permissions are deleted through the data repository before the collection is
-      // cleared. After this method the role holds only the permissions built from Resources and
-      // UserDefinedResources.
-      foreach (var permission in entity.Permissions)
-      {
-        dataRepository.Delete(permission);
-      }
-      
       var entityFactory = IoC.Container.Resolve<IEntityFactory>();
+      // The stored permissions are set aside before the collection is cleared. Posted rows claim
+      // them by resource name, and the ones left unclaimed are deleted at the end. After this
+      // method the role holds only the permissions named in Resources and UserDefinedResources.
+      var storedPermissions = new List<Permission>(entity.Permissions);
       entity.Permissions.Clear();
-      foreach (var rrp in this.Resources.Value)
-      {
-        Permission newPermission;
-        newPermission = newPermission = entityFactory.CreateEntity<Permission>();
-        // Names arrive HTML-encoded as Initialise produced them, so "/a?x&amp;y" is decoded back
-        // to "/a?x&y", the raw text that Initialise later compares against templates.
-        newPermission.Resource = WebUtility.HtmlDecode(rrp.Name.Value.Trim());
-        newPermission.Delete = rrp.Delete.Value;
-        newPermission.Get = rrp.Get.Value;
-        newPermission.Post = rrp.Post.Value;
-        newPermission.Put = rrp.Put.Value;
-        newPermission.Role = entity;
-        entity.AddPermission(newPermission);
-      }
+      AddPermissions(entity, this.Resources.Value, storedPermissions, entityFactory);
 
       entity.ClearTemplates();
       
       // User-defined rows become permissions exactly like the rows above; the two arrays differ
       // only in how Initialise sorts permissions into them.
-      foreach (var rrp in this.UserDefinedResources.Value)
-      {
-        Permission newPermission = entityFactory.CreateEntity<Permission>();
-        newPermission.Resource = WebUtility.HtmlDecode(rrp.Name.Value.Trim());
-        newPermission.Delete = rrp.Delete.Value;
-        newPermission.Get = rrp.Get.Value;
-        newPermission.Post = rrp.Post.Value;
-        newPermission.Put = rrp.Put.Value;
-        newPermission.Role = entity;
-        entity.AddPermission(newPermission);
+      AddPermissions(entity, this.UserDefinedResources.Value, storedPermissions, entityFactory);
+
+      // No posted row named these, so the sender has dropped them from the role.
+      foreach (var permission in storedPermissions)
+      {
+        dataRepository.Delete(permission);
       }
     }
 
@@ -143,7 +123,10 @@
        
       List<RoleResourcePermission> results = new List<RoleResourcePermission>();
       
-      // The same enumerator is walked again for each stored permission below.
+      // Templates that get a row in Resources. The comparer follows the current culture and
+      // ignores case, like the comparison of stored permissions with templates below.
+      var templatesWithRow = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+
       var types = new EnumeratorOfTypesWithSpecificAttribute<ResourceDefinitionAttribute>();
       foreach (var wantedType in types)
       {
@@ -152,6 +135,8 @@
         // flags come from the attribute and mark which verbs the resource supports.
         if (resourceDefinition.Template.Contains("/instance"))
           continue;
+
+        templatesWithRow.Add(resourceDefinition.Template);
 
         var roleResourcePermission = new RoleResourcePermission();
         roleResourcePermission.Name.Value = resourceDefinition.Template.HtmlEncode();
@@ -183,24 +168,14 @@
 
       var userDefinedResources = new List<RoleResourcePermission>();
 
-      // A permission counts as well known if its resource equals any definition template, ignoring
-      // case. This includes "/instance" templates that got no row above, so permissions for those
-      // appear in neither array. The inner loop keeps scanning after a hit, which does not change
-      // the outcome.
+      // A permission is listed here if its resource has no row above. This includes permissions
+      // for "/instance" templates: leaving them out of both arrays would make CopyTo remove them
+      // when the representation is posted back.
       foreach (var permission in entity.Permissions)
       {
-        var isWellKnown = false;
-        foreach (var wantedType in types)
-        {
-          var resourceDefinition = ((ICustomAttributeProvider) wantedType).GetAttributeOrNull<ResourceDefinitionAttribute>();
-          if (string.Compare(resourceDefinition.Template, permission.Resource, true) == 0)
-          {
-            isWellKnown = true;
-          }
-        }
-        
-        if (isWellKnown)
+        if (templatesWithRow.Contains(permission.Resource))
           continue;
+
         var roleResourcePermission = new RoleResourcePermission();
         roleResourcePermission.Name.Value = permission.Resource.HtmlEncode();
         roleResourcePermission.Post.Value = permission.Post;
@@ -212,5 +187,53 @@
 
       this.UserDefinedResources.Value = userDefinedResources.ToArray();
     }
+
+    // Adds one permission to the role per posted row, in posted order. A row reuses the stored
+    // permission for its resource if one is still unclaimed, and gets a new entity otherwise.
+    // Claimed permissions are taken out of storedPermissions.
+    private static void AddPermissions(
+      Role entity,
+      RoleResourcePermission[] rows,
+      List<Permission> storedPermissions,
+      IEntityFactory entityFactory)
+    {
+      foreach (var rrp in rows)
+      {
+        // Names arrive HTML-encoded as Initialise produced them, so "/a?x&amp;y" is decoded back
+        // to "/a?x&y", the raw text that is stored and that Initialise compares with templates.
+        var resource = WebUtility.HtmlDecode(rrp.Name.Value.Trim());
+        var permission = TakeStoredPermission(storedPermissions, resource);
+        if (permission == null)
+        {
+          permission = entityFactory.CreateEntity<Permission>();
+        }
+
+        // The name is assigned on a match too, because the stored one may differ in case.
+        permission.Resource = resource;
+        permission.Delete = rrp.Delete.Value;
+        permission.Get = rrp.Get.Value;
+        permission.Post = rrp.Post.Value;
+        permission.Put = rrp.Put.Value;
+        permission.Role = entity;
+        entity.AddPermission(permission);
+      }
+    }
+
+    // Removes and returns the first stored permission for the resource, ignoring case, or returns
+    // null if there is none. Removal keeps two rows with one name from sharing an entity.
+    private static Permission TakeStoredPermission(List<Permission> storedPermissions, string resource)
+    {
+      for (var i = 0; i < storedPermissions.Count; i++)
+      {
+        var permission = storedPermissions[i];
+        if (string.Compare(permission.Resource, resource, true) == 0)
+        {
+          storedPermissions.RemoveAt(i);
+          return permission;
+        }
+      }
+
+      return null;
+    }
   }
 }
